To flash the RP6 today you must know the exact name of its serial port. CheckSettings accepts only a name that matches SerialPort.GetPortNames exactly. With no port in the config and no -p, every upload fails with "ERROR: Port not found: " and an empty name. USB adapters often get a different COM number after being plugged into another socket, so this happens easily.

When no port is set, or the port is given as "auto" (via -p or the config), the program should try each available port in turn. It should use the first one on which the board answers and say which port that was. When a named port does not exist, the error should list the ports that do exist. The settings display should show when the port will be searched. Uploads to an explicitly named, existing port must behave exactly as before.

Right now the port handling sits in one place. CheckSettings first confirms the hex file exists. It then checks whether comPort is in SerialPort.GetPortNames(), and if so builds a SerialPort at 38400 baud, 8N1, and opens it. Back in Main, that Port goes to RP6FlashLib.Initialize, the two event handlers are attached, ReportProgress, DebugLevel and SlowFlashing are set, and then SearchForRP6 runs once. If comPort is not in the list, CheckSettings prints "ERROR: Port not found: {0}" and returns false, and the process ends with code 1. The only sources for comPort are the config "port" key and -p, and the field starts as string.Empty. A user without a config therefore always hits the "not found" path unless they type the port.

Take the run "-f robot" with no config file. ParseArguments turns the file name into robot.hex and comPort stays empty. GetPortNames().Contains("") is false, so the output is "ERROR: Port not found: " followed by nothing, and the exit code is 1. Take "-f robot -p COM9" on a machine with COM1 and COM3. It prints "ERROR: Port not found: COM9" and gives no hint that COM3 is where the adapter is now. In both cases the program already has everything it needs to find the board: SearchForRP6 is exactly a probe that says whether an RP6 answers on the port the library was initialised with.

So the feature is a search loop over the existing probe. I treat an empty comPort, or "auto" in any letter case, as automatic. I add a constant for "auto" next to the other file constants, and a small IsAutoPort check that uses String.IsNullOrEmpty so a missing -p parameter cannot throw on ToLower. I pick "auto" as a port value rather than a separate switch for two reasons. It fits both routes comPort already has, so "port=auto" in the config and "-p auto" on the command line need no new parsing. SaveParametersToConfig also keeps writing "port={0}" unchanged. An empty saved value ("port=") loads back as the empty string via d[1] and still means automatic. The stored format does not change at all.

Opening a port is needed both in CheckSettings and once per candidate in the loop, so I move the try/catch body into an OpenPort(name) helper. It keeps the same constructor arguments, the same "Successfully opened Port." and "Error while opening Port..." texts and the same log lines. The explicit-port path in CheckSettings then calls OpenPort(comPort) and returns false on failure, just as before. For auto mode, CheckSettings still runs the file check first. It then prints that all ports will be searched and returns true without opening anything, because which port to open is not known yet. This keeps the promise that a missing file never opens a port.

The library setup that Main does inline moves into InitializeFlashLib(port), because the loop must hand each candidate to RP6FlashLib.Initialize. That Initialize may be called again with a new port is probably how the library works, since it only takes a port and the search is a separate call. That still has to be checked against the library. The event subscriptions are a real hazard: attaching the handlers once per port would print every debug message and advance the spinner several times per event after a few tries. So the helper removes each handler before adding it. Removing a delegate that is not subscribed is a no-op, so the first call behaves like today's single +=. ReportProgress, DebugLevel and SlowFlashing are set on every call, so whatever Initialize does to them, each candidate sees the user's settings.

The search itself, SearchAllPorts, takes the port names, removes duplicates and sorts them. The order is then deterministic, although lexical: COM10 comes before COM2. That is acceptable because the first port that answers wins and a machine rarely has two RP6 boards. If the list is empty it prints "ERROR: No serial ports found!" and returns false, and Main then also prints its usual "ERROR: RP6 not found!". For each name the loop prints "Trying {0}...". Ports that will not open, typically because another program holds them, are closed and skipped. I wrap Initialize and SearchForRP6 in a try/catch that reports the message and moves on. In the explicit path Main never catches around SearchForRP6, and I leave that alone. In auto mode, though, the probe is sent to devices that are not RP6 boards, such as modems or Bluetooth serial ports. One odd reply must not end the search. When a port answers, comPort is set to its name, "RP6 found on {0}." is printed, and the port stays open as Port. The upload in Main then runs unchanged on the library's current port. A port that does not answer is closed through ClosePort, which calls Close (which also disposes) and clears Port, so nothing stays locked by the search.

Main picks between the two paths with a found flag. In auto mode it calls SearchAllPorts. Otherwise it calls InitializeFlashLib(Port) followed by SearchForRP6, the same sequence as today in a helper. The "Searching for RP6..." console and log lines stay before the search, and the success and failure branches below are untouched. Only the comment in the failure branch changes. The old "the port stays open here" is now true only for a fixed port, because the automatic search has closed every port it tried. The comment above CheckSettings must also change, because "true" no longer guarantees an open Port in auto mode.

For the second example I add WriteAvailablePorts, which the "Port not found" branch calls after its existing two lines. It prints "Available ports: COM1, COM3" and suggests "-p auto", or prints "No serial ports available." when the list is empty. It shares GetSortedPortNames with the search, so both show the same order. The error text and the return value of that branch stay as they are.

The display also has to reflect auto mode, otherwise "COM-Port: " with nothing after it looks like a fault. WriteSettings and the -save summary both print through PortDisplayName. It returns comPort for a named port and "auto (search all ports)" otherwise. What gets saved is still the raw comPort, so a user who runs -save without -p keeps an empty port value that loads back as automatic.

After the change, the first example runs like this: "No COM-Port given, all ports will be searched." Then, on a machine with COM1 and COM3 where the board sits on COM3, it prints "Trying COM1...", the open message, and the library's own output for a failed probe. COM1 is closed, then "Trying COM3...", the open message and "RP6 found on COM3.". Board, version and upload follow as before, with exit code 0. The second example, -p COM9, still fails with code 1 and the same error line, now followed by "Available ports: COM1, COM3".

Some edge cases need care. A port named exactly "auto" cannot exist on Windows, so the sentinel cannot shadow a real port. If the user gives -p COM3 and COM3 exists, no search happens even if the board is elsewhere. That keeps explicit choices explicit and leaves today's behaviour intact for every existing config that names a port. SlowFlashing and DebugLevel must apply during the probe as well as during the upload, which InitializeFlashLib covers by setting them before each SearchForRP6. The spinner handler reads debuglevel directly and is unaffected.

Tests should pin down several things. An empty or "AUTO" comPort passes CheckSettings without opening any port, while a missing file still fails first. A named, existing port still goes through OpenPort exactly once. In the loop, an exception on one port leaves the next port still tried, a port that fails to open is skipped, and only the answering port stays open. Repeated InitializeFlashLib calls leave one subscription per handler, so a single DebugMessage prints one line. A config containing "port=" or "port=auto" round-trips through SaveParametersToConfig and LoadParameters unchanged.

Finally, the file's header comment describes the run as "opens the port and hands it to RP6FlashLib". That stays true but is now incomplete, so it gains a sentence about the automatic search. The doc comments on comPort and Port, which say the name must match exactly and that CheckSettings opens the port, get the same correction.

@@ -3,7 +3,9 @@
  * log, loads saved settings from a config file next to the executable, then applies command-line
  * arguments on top of them, so arguments override the config. It then checks that the file and
  * port exist, opens the port and hands it to RP6FlashLib, which searches for the board and
- * uploads. The settings live in static fields that each step reads and writes in that order. Help,
+ * uploads. With no port set, or the port "auto", every serial port is opened in turn until the
+ * board answers on one of them. The settings live in static fields that each step reads and
+ * writes in that order. Help,
  * the -save option and most errors end the process through ExitProgram after waiting for a key.
  */
 using System;
@@ -28,12 +30,17 @@
         private const string ConfigFile = "rp6flashwriter.conf";
         private const string LogFile = "rp6flashwriter.log";
         /// <summary>
+        /// Port value (compared in lower case) that asks for every serial port to be searched.
+        /// </summary>
+        private const string AutoPort = "auto";
+        /// <summary>
         /// Set only by -f; if it stays empty, CheckSettings fails the file check.
         /// </summary>
         static string fileName = string.Empty;
         /// <summary>
         /// Set by the config "port" key or -p; it must match an entry of SerialPort.GetPortNames
-        /// exactly.
+        /// exactly, unless it is empty or "auto", in which case SearchAllPorts looks for the board
+        /// on every port and stores the name of the port it was found on.
         /// </summary>
         static string comPort = string.Empty;
         /// <summary>
@@ -46,8 +53,8 @@
         /// </summary>
         static int debuglevel = 0;
         /// <summary>
-        /// Opened in CheckSettings and stays open while RP6FlashLib uses it for the search and
-        /// upload.
+        /// Opened in CheckSettings for a named port, or by SearchAllPorts for each port it tries;
+        /// the port the board answered on stays open while RP6FlashLib uses it for the upload.
         /// </summary>
         static SerialPort Port;
         /// <summary>
@@ -95,27 +102,29 @@
             //Check all Parameters
             WriteSettings();
             FileLogger.Log("Checking settings...");
-            // Only when this returns true is Port open and non-null, which RP6FlashLib.Initialize
-            // relies on.
+            // For a named port, true means Port is open and non-null, which RP6FlashLib.Initialize
+            // relies on; in auto mode no port is open yet and SearchAllPorts opens them in turn.
             if (CheckSettings())
             {
                 FileLogger.Log("Settings checked!");
                 FileLogger.Log("Initializing RP6FlashLib...");
 
-                RP6FlashLib.Initialize(Port);
-                // Handlers are attached before the search so its debug messages and progress
-                // events reach the console.
-                RP6FlashLib.DebugMessage += new Action<string>(RP6FlashLib_DebugMessage);
-                RP6FlashLib.ProgressChanged += new Action<float>(RP6FlashLib_ProgressChanged);
-                RP6FlashLib.ReportProgress = true;
-                RP6FlashLib.DebugLevel = debuglevel;
-                RP6FlashLib.SlowFlashing = slowFlashing;
-
                 Console.WriteLine("Searching for RP6...");
                 FileLogger.Log("Searching for RP6...");
+
+                bool found;
+                if (IsAutoPort())
+                {
+                    found = SearchAllPorts();
+                }
+                else
+                {
+                    InitializeFlashLib(Port);
+                    found = RP6FlashLib.SearchForRP6();
+                }
                 
                 //Let's start the upload
-                if (RP6FlashLib.SearchForRP6())
+                if (found)
                 {
                     Console.WriteLine("Board: " + RP6FlashLib.BoardType);
                     Console.WriteLine("Version: " + RP6FlashLib.Version);
@@ -144,7 +153,8 @@
                 }
                 else
                 {
-                    // The port stays open and the exit code stays 1 here.
+                    // With a named port the port stays open here; the automatic search has
+                    // already closed every port it tried. The exit code stays 1 either way.
                     Console.WriteLine("ERROR: RP6 not found!");
                     FileLogger.Log("ERROR: RP6 not found!");
                 }
@@ -249,6 +259,7 @@
                             }
                             break;
                         case "-p":
+                            // "auto" (any case) leaves the port to be searched before the upload.
                             comPort = curCmd.Parameter;
                             break;
                         case "-debuglevel":
@@ -283,7 +294,7 @@
                 {
                     FileLogger.Log("Saving parameters...");
                     Console.WriteLine("Saving Parameters...");
-                    Console.WriteLine("COM-Port: {0}", comPort);
+                    Console.WriteLine("COM-Port: {0}", PortDisplayName());
                     Console.WriteLine("Debuglevel: {0}", debuglevel);
                     Console.WriteLine("Slow flashing: {0}", slowFlashing);
                     SaveParametersToConfig();
@@ -327,21 +338,17 @@
                 FileLogger.Log("ERROR: File not found: "+fileName);
                 return false;
             }
+            if (IsAutoPort())
+            {
+                // No port is opened here; SearchAllPorts opens each one in turn.
+                Console.WriteLine("No COM-Port given, all ports will be searched.");
+                FileLogger.Log("No port given, searching all ports...");
+                return true;
+            }
             if (SerialPort.GetPortNames().Contains(comPort))
             {
-                try
-                {
-                    // The port is fixed at 38400 baud, 8 data bits, no parity and one stop bit;
-                    // only its name comes from the settings.
-                    Port = new SerialPort(comPort, 38400, Parity.None, 8, StopBits.One);
-                    Port.Open();
-                    Console.WriteLine("Successfully opened Port.");
-                    FileLogger.Log("Port open...");
-                }
-                catch(Exception exc)
-                {
-                    Console.WriteLine("Error while opening Port.\n\rMessage:\n"+exc.Message+"\n");
-                    FileLogger.Log("Error while opening Port: "+exc.Message);
+                if (!OpenPort(comPort))
+                {
                     return false;
                 }
             }
@@ -349,9 +356,153 @@
             {
                 Console.WriteLine("ERROR: Port not found: {0}",comPort);
                 FileLogger.Log("ERROR: Port not found: "+comPort);
+                WriteAvailablePorts();
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Tells if the port has to be searched instead of being named
+        /// </summary>
+        /// <returns>If comPort is empty or "auto"</returns>
+        static bool IsAutoPort()
+        {
+            return String.IsNullOrEmpty(comPort) || comPort.ToLower() == AutoPort;
+        }
+        /// <summary>
+        /// Port text for the console, showing when the port will be searched
+        /// </summary>
+        /// <returns>comPort or a note that all ports are searched</returns>
+        static string PortDisplayName()
+        {
+            return IsAutoPort() ? "auto (search all ports)" : comPort;
+        }
+        /// <summary>
+        /// Serial ports of this machine without duplicates, in sorted order
+        /// </summary>
+        /// <returns>Port names</returns>
+        static string[] GetSortedPortNames()
+        {
+            return SerialPort.GetPortNames().Distinct().OrderBy(p => p).ToArray();
+        }
+        /// <summary>
+        /// Writing the existing ports to console, after a named port was not found
+        /// </summary>
+        static void WriteAvailablePorts()
+        {
+            string[] ports = GetSortedPortNames();
+            if (ports.Length == 0)
+            {
+                Console.WriteLine("No serial ports available.");
+            }
+            else
+            {
+                Console.WriteLine("Available ports: {0}", String.Join(", ", ports));
+                Console.WriteLine("Use -p auto to search all of them.");
+            }
+        }
+        /// <summary>
+        /// Open a serial port with the settings of the RP6 bootloader
+        /// </summary>
+        /// <param name="name">Name of the port</param>
+        /// <returns>If the port could be opened</returns>
+        static bool OpenPort(string name)
+        {
+            try
+            {
+                // The port is fixed at 38400 baud, 8 data bits, no parity and one stop bit;
+                // only its name comes from the settings.
+                Port = new SerialPort(name, 38400, Parity.None, 8, StopBits.One);
+                Port.Open();
+                Console.WriteLine("Successfully opened Port.");
+                FileLogger.Log("Port open...");
+            }
+            catch(Exception exc)
+            {
+                Console.WriteLine("Error while opening Port.\n\rMessage:\n"+exc.Message+"\n");
+                FileLogger.Log("Error while opening Port: "+exc.Message);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Close the current port so the search can go on with the next one
+        /// </summary>
+        static void ClosePort()
+        {
+            if (Port != null)
+            {
+                // Close also releases the port, so another program or a later run can open it.
+                Port.Close();
+                Port = null;
+            }
+        }
+        /// <summary>
+        /// Hand an open port to RP6FlashLib and apply the current settings to it
+        /// </summary>
+        /// <param name="port">Open serial port</param>
+        static void InitializeFlashLib(SerialPort port)
+        {
+            RP6FlashLib.Initialize(port);
+            // Handlers are attached before the search so its debug messages and progress
+            // events reach the console. Removing them first keeps each one attached only once
+            // when this runs for several ports.
+            RP6FlashLib.DebugMessage -= RP6FlashLib_DebugMessage;
+            RP6FlashLib.DebugMessage += new Action<string>(RP6FlashLib_DebugMessage);
+            RP6FlashLib.ProgressChanged -= RP6FlashLib_ProgressChanged;
+            RP6FlashLib.ProgressChanged += new Action<float>(RP6FlashLib_ProgressChanged);
+            RP6FlashLib.ReportProgress = true;
+            RP6FlashLib.DebugLevel = debuglevel;
+            RP6FlashLib.SlowFlashing = slowFlashing;
+        }
+        /// <summary>
+        /// Try every serial port in turn and keep the first one on which an RP6 answers
+        /// </summary>
+        /// <returns>If an RP6 was found</returns>
+        static bool SearchAllPorts()
+        {
+            string[] ports = GetSortedPortNames();
+            if (ports.Length == 0)
+            {
+                Console.WriteLine("ERROR: No serial ports found!");
+                FileLogger.Log("ERROR: No serial ports found!");
+                return false;
+            }
+            foreach (string name in ports)
+            {
+                Console.WriteLine("Trying {0}...", name);
+                FileLogger.Log("Trying port " + name + "...");
+                // A port that cannot be opened, usually because another program holds it, is
+                // skipped.
+                if (!OpenPort(name))
+                {
+                    ClosePort();
+                    continue;
+                }
+                bool found = false;
+                try
+                {
+                    InitializeFlashLib(Port);
+                    found = RP6FlashLib.SearchForRP6();
+                }
+                catch (Exception exc)
+                {
+                    // Other devices may answer in ways RP6FlashLib does not expect; they must not
+                    // end the search.
+                    Console.WriteLine("Error while searching on {0}: {1}", name, exc.Message);
+                    FileLogger.Log("Error while searching on " + name + ": " + exc.Message);
+                }
+                if (found)
+                {
+                    // From here on the found port is used like one given with -p.
+                    comPort = name;
+                    Console.WriteLine("RP6 found on {0}.", name);
+                    FileLogger.Log("RP6 found on " + name);
+                    return true;
+                }
+                ClosePort();
+            }
+            return false;
         }
         /// <summary>
         /// Writing an error-message
@@ -399,7 +550,7 @@
             // program's own assembly.
             Console.WriteLine("Program-Version: {0}", System.Reflection.Assembly.GetCallingAssembly().GetName().Version);
             Console.WriteLine("File: {0}", fileName);
-            Console.WriteLine("COM-Port: {0}", comPort);
+            Console.WriteLine("COM-Port: {0}", PortDisplayName());
             Console.WriteLine("Debuglevel: {0}", debuglevel);
             Console.WriteLine("Slow flashing: {0}", slowFlashing);
             Console.WriteLine();
